When an action the test harness runs on the program's UI thread throws, the test never finds out. A handler that fails during a click, a text change or an enter/leave event either takes down the UI thread or ends up in the program's own error handling. Meanwhile the test carries on or waits out its timeout. A crash in the startup code can kill the whole test process.

Such exceptions should reach the test that caused them, as an ordinary failure on the test thread, with the original exception attached and without waiting for the timeout. Closing the program at the end of a session must not hide the real failure.

The session class drives the real program. It starts `Main` via reflection on its own STA thread, then queues work into the program's message loop with `BeginInvoke` through the two `Auf` overloads. `Tue` increments `offen`, queues the action with a `finally` that decrements it, and then waits until either `offen == 0` or a modal dialog is open. `Antworte` queues `PerformClick` on a dialog button and waits for the dialog to vanish and for the pending action to finish or open the next dialog. `Lies` is the only path that calls `EndInvoke`. `Dispose` queues `Close` on the dialogs and the main form.

The weakness is that nothing in this path carries an exception back to the test thread. In `Tue` the `IAsyncResult` from `Auf` is simply dropped, and the action is wrapped only in `try`/`finally`. When the action throws, `offen` still drops to zero, the wait ends, and `Tue` returns as though the click or the text change succeeded. The exception itself escapes the delegate on the UI thread and goes wherever the message loop sends unhandled exceptions. Probably that is the program's own thread-exception handling or the framework's crash dialog. The latter is a visible modal form other than the main form, so `DialogOffen` would even treat it as a normal dialog. The test then fails later and far from the cause, or not at all.

`Antworte` has the same gap twice. The click on the dialog button is queued through `Auf` with no handling at all. After the dialog closes, the rest of the action that opened it (still inside `Tue`'s delegate) runs on and can throw. `Antworte` notices only that `offen` reached zero.

The startup is worse. The thread body is a bare `EntryPoint.Invoke`. If `Main` throws, reflection wraps the error in a `TargetInvocationException`, and it escapes a background thread. In .NET an unhandled exception on any thread ends the process, so the whole test run dies rather than one test failing. If the runtime merely ended the thread instead, the constructor's `Warte` for a `Form1` would poll 750 times at 20 ms and throw "Gewartet ohne Ergebnis" after 15 seconds, with no hint of the real error.

What I want is one place on the UI side that records an exception, and one place on the test side that throws it. I add a private field `fehler` guarded by a lock object. `Merke(e)` stores the first exception and keeps it until the test thread collects it. Before storing, it unwraps a `TargetInvocationException` to its inner exception. That matters twice: for `Main`, and for `Loese`, whose `methode.Invoke` on `OnEnter`, `OnLeave` or `OnMouseHover` wraps whatever the program's handler throws. `Melde()` takes the stored exception under the lock, clears it and throws it. The thrown exception is an `InvalidOperationException` whose message starts with "Ausnahme auf dem Oberflächen-Thread: ", followed by the original message, with the original as inner exception so its stack trace survives.

On the waiting side, a private `WarteAuf` wraps the existing static `WarteBis`. Its condition becomes "an exception is stored, or the original condition holds", and it calls `Melde` afterwards. `Tue` and both waits in `Antworte` switch to it. A failure therefore ends the wait at once instead of letting it run to its timeout. This matters in `Antworte`, where a failing click may leave the dialog open forever.

`WarteBis` and `Warte` themselves stay static and unchanged. Other tests call `Sitzung.WarteBis` directly, for example to wait for a pixel colour. Their meaning and the 15000 ms default must not move.

The thread body gets a `try`/`catch` around `EntryPoint.Invoke` that hands the exception to `Merke`. The constructor's `Warte` for the main form calls `Melde` on every poll. A failing `Main` therefore surfaces within one 20 ms step as an exception from the constructor, and the process survives.

`Tue` catches inside its delegate before the `finally` runs, so `fehler` is set before `offen` falls. A small private `Gefangen(Action)` returns a wrapped action that does the same catch-and-record. I use it for the dialog click in `Antworte`, where the plain method group `b.PerformClick` was passed before.

I considered catching only in `Tue` and leaving `Antworte` alone. That still loses the case where the dialog's answer lets the suspended action continue and fail, which is exactly where a test using "Falsche Eingabe"/"OK" would want to know.

I also considered subscribing to `Application.ThreadException`. That would also catch errors from timers or from the program's own `BeginInvoke` calls. But the handler is per thread and is probably replaced rather than chained when set, so it could override whatever `Main` installs and change the program under test. Catching at the points where the session itself injects work changes nothing about the program.

`Lies` deserves its own handling rather than the shared field, because it already waits synchronously with `EndInvoke`. I replace `EndInvoke(Auf(Form, wert))` with a queued statement lambda. The lambda stores the result in a local `ergebnis`, or the exception in a local `ausnahme`, and `EndInvoke` is used only to wait. Afterwards, a stored exception is thrown through the same wrapping helper, and otherwise `ergebnis` is returned. The lambda binds only to the `Action` overload of `Auf`, since a lambda is not convertible to plain `Delegate`, so no cast is needed.

Take as an example `s.C("gibtEsNicht")`. Today `First()` throws "Sequence contains no elements" inside a delegate run by the message loop, and whether `EndInvoke` hands it back depends on the platform's `Control` implementation. The UI thread may well be the one that suffers. With the change, the test thread receives an `InvalidOperationException` reading "Ausnahme auf dem Oberflächen-Thread: Sequence contains no elements", and the program keeps running for `Dispose`. The path where `Lies` is called on the UI thread itself, as in a nested `s.C` inside `s.Lies`, stays a direct call, and its exception bubbles into the outer `Lies` and is reported there. Successful reads return exactly what they return now.

`Dispose` is the one place that must not throw. It usually runs inside `using` while an assertion failure is already unwinding, and throwing there would replace the real failure. So the `Close` calls go through `Gefangen`, which keeps a `FormClosing` error from crashing the UI thread. Nothing is reported from `Dispose`, and the comment there says so. The `Join` and the collection of finalizers stay as they are.

Remaining edge cases: only the first exception is kept until collected, so a cascade of follow-up errors does not bury the cause. Every exception recorded during `Tue`, `Antworte`, `Lies` or startup is collected at that same call, so no stale error leaks into a later, unrelated step. Only an error in an action that is still suspended behind a dialog when the test ends goes unreported.

The comments in `Tue`, `Antworte`, `Loese`, the constructor and the class header are updated to describe this. A test should pin down three behaviours. `Tue` with a throwing action raises on the test thread, with the original as `InnerException`, well before 15 seconds. An `OnEnter` handler's exception arrives unwrapped as the inner exception. A throwing `Lies` leaves the session usable for a following `Text` read.

@@ -9,20 +9,33 @@
 {
     // Startet das Programm über seinen Einstiegspunkt (Main) auf einem eigenen STA-Thread
     // und bedient es wie ein Anwender: Knöpfe, Textfelder, Menü und modale Dialoge.
+    // Ausnahmen, die dabei auf dem Oberflächen-Thread entstehen, wirft die Sitzung im Test-Thread weiter.
     internal sealed class Sitzung : IDisposable
     {
         private readonly Thread ui;
+        private readonly object sperre = new object();
+        private Exception fehler;
         public Form1 Form { get; private set; }
 
         public Sitzung(bool willkommenSchliessen = true)
         {
             // Invoking the entry point runs the real startup. WinForms needs STA, and as a
-            // background thread a hung UI does not keep the test process alive.
-            ui = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[0]));
+            // background thread a hung UI does not keep the test process alive. An exception
+            // escaping Main is kept for the test thread instead of ending the test process.
+            ui = new Thread(() =>
+            {
+                try { typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[0]); }
+                catch (Exception e) { Merke(e); }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Form = (Form1)Warte(() => Formulare().OfType<Form1>().FirstOrDefault());
+            // A failed startup is reported at once rather than after the full wait.
+            Form = (Form1)Warte(() =>
+            {
+                Melde();
+                return Formulare().OfType<Form1>().FirstOrDefault();
+            });
             if (willkommenSchliessen)
             {
                 Antworte("Willkommen", "Starten");
@@ -69,11 +82,12 @@
         {
             Form dialog = Dialog(titel);
             Button b = Alle(dialog).OfType<Button>().First(x => x.Text == knopf);
-            Auf(dialog, b.PerformClick);
+            Auf(dialog, Gefangen(b.PerformClick));
             // First the dialog must be gone, then the action that opened it must have ended or
-            // opened a further dialog.
-            WarteBis(() => !Formulare().Contains(dialog));
-            WarteBis(() => offen == 0 || DialogOffen());
+            // opened a further dialog. An exception from the click or from the rest of that
+            // action ends the wait and is thrown here.
+            WarteAuf(() => !Formulare().Contains(dialog));
+            WarteAuf(() => offen == 0 || DialogOffen());
         }
 
         /// <summary>
@@ -90,9 +104,65 @@
         public void Tue(Action aktion)
         {
             offen++;
-            Auf(Form, () => { try { aktion(); } finally { offen--; } });
-            // A modal dialog blocks the action, so waiting only for offen == 0 would hang.
-            WarteBis(() => offen == 0 || DialogOffen());
+            Auf(Form, () => { try { aktion(); } catch (Exception e) { Merke(e); } finally { offen--; } });
+            // A modal dialog blocks the action, so waiting only for offen == 0 would hang. An
+            // exception from the action is thrown here, on the test thread.
+            WarteAuf(() => offen == 0 || DialogOffen());
+        }
+
+        // Merkt die erste Ausnahme des Oberflächen-Threads, bis der Test-Thread sie abholt
+        private void Merke(Exception e)
+        {
+            // Reflection wraps the real exception, e.g. from Main or an On method.
+            if (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            lock (sperre)
+            {
+                if (fehler == null)
+                    fehler = e;
+            }
+        }
+
+        // Wirft eine gemerkte Ausnahme im Test-Thread weiter und vergisst sie
+        private void Melde()
+        {
+            Exception e;
+            lock (sperre)
+            {
+                e = fehler;
+                fehler = null;
+            }
+            if (e != null)
+                throw Weiter(e);
+        }
+
+        // The original stays the inner exception, so its stack trace is not lost.
+        private static Exception Weiter(Exception e)
+        {
+            return new InvalidOperationException("Ausnahme auf dem Oberflächen-Thread: " + e.Message, e);
+        }
+
+        private bool Gescheitert()
+        {
+            lock (sperre)
+                return fehler != null;
+        }
+
+        // Wartet wie WarteBis, endet aber vorzeitig mit der Ausnahme, wenn auf dem Oberflächen-Thread eine auftritt
+        private void WarteAuf(Func<bool> bedingung)
+        {
+            WarteBis(() => Gescheitert() || bedingung());
+            Melde();
+        }
+
+        // Hüllt Arbeit für den Oberflächen-Thread so ein, dass ihre Ausnahme gemerkt statt geworfen wird
+        private Action Gefangen(Action arbeit)
+        {
+            return () =>
+            {
+                try { arbeit(); }
+                catch (Exception e) { Merke(e); }
+            };
         }
 
         public T Lies<T>(Func<T> wert)
@@ -100,7 +170,18 @@
             // BeginInvoke: Monos Invoke ruft von fremden Threads aus direkt auf
             if (Thread.CurrentThread == ui)
                 return wert();
-            return (T)Form.EndInvoke(Auf(Form, wert));
+            // The value and any exception are caught on the UI thread and handed over here, so a
+            // failing read throws on the test thread and leaves the program running.
+            T ergebnis = default(T);
+            Exception ausnahme = null;
+            Form.EndInvoke(Auf(Form, () =>
+            {
+                try { ergebnis = wert(); }
+                catch (Exception e) { ausnahme = e; }
+            }));
+            if (ausnahme != null)
+                throw Weiter(ausnahme);
+            return ergebnis;
         }
 
         // Stellt die Arbeit in die Nachrichtenschleife des Programms, ohne den Kontext des Test-Threads
@@ -182,7 +263,8 @@
         private void Loese(string name, string ereignis)
         {
             Control c = C(name);
-            // The On methods are protected, so they are reached through reflection.
+            // The On methods are protected, so they are reached through reflection. An exception
+            // from the program's handler arrives wrapped and is unwrapped before Tue reports it.
             MethodInfo methode = typeof(Control).GetMethod(ereignis, BindingFlags.NonPublic | BindingFlags.Instance);
             Tue(() => methode.Invoke(c, new object[] { EventArgs.Empty }));
         }
@@ -207,10 +289,12 @@
         public void Dispose()
         {
             // Modal dialogs close first; while one is open the main form cannot close.
+            // Exceptions while closing are caught on the UI thread but not thrown here, so they
+            // do not hide the failure that may have ended the test.
             foreach (Form f in Formulare().Where(f => f.Modal))
-                Auf(f, f.Close);
+                Auf(f, Gefangen(f.Close));
             if (Formulare().Contains(Form))
-                Auf(Form, Form.Close);
+                Auf(Form, Gefangen(Form.Close));
             // Waits at most 10 s for the program to end.
             ui.Join(10000);
             // Schriften des beendeten Programms jetzt freigeben: libgdiplus stürzt ab, wenn Mono sie erst beim Entladen freigibt
